The settings object holds thirteen CT_/DE_ pairs, but the only way to read one is through its own pair of properties. Any caller that works from a suffix such as RECP_VERD, for example to walk every pair or to pick one from a setting, has to keep its own list of the thirteen names and its own mapping to the right properties. Such a mapping can pair a CT_ value with the wrong DE_ value without any error. The entity should offer `GetPairKeys` to list the pair suffixes and `GetPair` to read both halves of a pair by suffix, so there is one authoritative mapping. Existing properties and serialization must stay as they are.

Today the class is a flat bag of thirty private string fields, each exposed through a pass-through property. The header comment names the five prefixes RECP, PICK, DESP, ASIS and BRIG. The summary on CT_RECP_VERD says each CT_ property is followed by a DE_ partner with the same suffix. That pairing exists only in the names, though. Nothing in the class lets a caller say "give me the RECP_VERD pair". The only route is to know that CT_RECP_VERD and DE_RECP_VERD belong together and to read both properties.

This forces every consumer that works with the pairs as a group to rebuild the same thirteen-way mapping. Such a mapping is easy to get subtly wrong, for instance reading DE_DESP_AMAR next to CT_DESP_ROJO after a copy and paste. The compiler catches nothing, because every value is a string. It is also easy to let it fall behind when a pair is added. The fix belongs in the entity itself, because the entity is the one place that knows which fields make up a pair.

I want two things. The first is a static method, GetPairKeys, that returns the thirteen suffixes in declaration order. The second is an instance method, GetPair, that takes a suffix and hands back the CT_ and DE_ values through out parameters, returning a bool that says whether the suffix named a pair. The bool matters. A pair that exists but is unset also gives two nulls, as the header comment says of unset values, and a caller needs to tell that apart from a misspelt suffix. So an unknown or null key returns false with both outputs null, and a known key returns true with whatever the fields hold, nulls included.

I considered keeping a dictionary from suffix to values as an instance member. The class summary explains why that is a poor fit. The serializable attribute copies every field, so a dictionary field would become part of the serialized form and would have to be kept in step with the thirty string fields on every set. Reflection over property names built from "CT_" plus the suffix would avoid the duplication. But it would fail silently at run time if a property were renamed, and it is heavy for a plain data holder. A switch on the upper-cased suffix is explicit and reads the private fields directly. It keeps the mapping next to the fields it maps.

The suffix list is a static readonly array placed right after the instance fields. Being static, it is not instance state and is not serialized, so the stored form does not change. The class summary currently says the attribute-driven serialization copies every field, and a reader could take that to include the new array. I will add a sentence there saying the static suffix list is not serialized. GetPairKeys returns a clone of the array, so a caller that sorts or overwrites the result cannot change what the next caller sees or what later lookups assume.

Matching ignores case, via ToUpperInvariant, because suffixes often come from settings or user input where case is not reliable. The key must be the bare suffix: "CT_RECP_VERD" is not accepted, and the method summary will say so. Accepting both forms would make it unclear whether the CT_ or the DE_ half was meant. Leading or trailing spaces are not trimmed, so " RECP_VERD" is an unknown key. I prefer that to guessing.

As an example, suppose an object has CT_RECP_VERD set to "10" and DE_RECP_VERD set to "abc". At present, a caller holding the string "recp_verd" has no way to get those values from the entity and must branch on the name itself. With the new method, GetPair("recp_verd", out ct, out de) returns true with ct equal to "10" and de equal to "abc". On a fresh object, such as the one the data layer returns when no row is found, GetPair("BRIG_AUXI", ...) returns true with both values null. GetPair("RECP_AZUL", ...) and GetPair(null, ...) return false with both values null.

Several comments need to change with this. The summary on CT_RECP_VERD currently says the class does not tie CT_ and DE_ together. That becomes only half true: the setters still do not, but GetPair now reads them as a unit, so I will reword it. The summary on DE_BRIG_AUXI tells maintainers that a new pair needs both fields. It must now also say that the suffix goes into the key array and that GetPair needs a case for it, or the lookup will quietly miss the new pair. The file header gets a sentence about reading pairs by suffix. Its claim that every property is a plain pass-through stays true, because the additions are methods, not properties.

Nothing existing changes behaviour. Every property keeps its getter and setter, field names and order are untouched, and no new instance field is added. The business logic method that returns BETB001, the data access fallback that builds an empty instance, and the test that reads CO_EMPR, CO_TABL, CT_RECP_VERD, DE_RECP_VERD, CT_BRIG_AUXI and DE_TABL all keep compiling and keep getting the same values.

A test should enumerate GetPairKeys and check three things: it yields thirteen entries, every entry makes GetPair return true, and the returned values for each key match the matching properties after each property is set to a distinct value. That last check is the one that catches a crossed CT_/DE_ pairing inside the switch. The test should also check that a lower-case key works, that null, unknown and prefixed keys return false with null outputs, and that changing the array returned by GetPairKeys does not change a second call's result.

@@ -4,6 +4,8 @@
  * marked serializable, so formatters that honour that attribute can write out all of its fields.
  * Every property is a plain pass-through to its field, with no parsing, defaults or validation, so
  * unset values are null. The System import is needed for that attribute.
+ * Besides the properties, a pair can be read by its shared suffix (for example RECP_VERD), and the
+ * suffixes can be listed, so callers do not have to keep their own copy of the thirteen names.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Serialization driven by this attribute copies every field, private ones included; adding a
-    /// field whose type is not serializable would make that serialization fail.
+    /// field whose type is not serializable would make that serialization fail. The static list of
+    /// pair suffixes is not an instance field and is not serialized.
     /// </summary>
     [Serializable()]
     public class BETB001
@@ -51,13 +54,25 @@
         string _CT_BRIG_AUXI;
         string _DE_BRIG_AUXI;
 
+        /// <summary>
+        /// Suffixes of the thirteen CT_/DE_ pairs, in declaration order. Being static, this array is
+        /// not part of the serialized form.
+        /// </summary>
+        static readonly string[] _PAIR_KEYS = new string[] {
+            "RECP_VERD", "RECP_AMAR", "RECP_ROJO",
+            "PICK_UBIC", "PICK_MEST",
+            "DESP_VERD", "DESP_AMAR", "DESP_ROJO", "DESP_COLA",
+            "ASIS_FALT",
+            "BRIG_INCE", "BRIG_EVAL", "BRIG_AUXI" };
+
         public string CO_EMPR { get { return _CO_EMPR; } set { _CO_EMPR = value; } }
         public string CO_TERM { get { return _CO_TERM; } set { _CO_TERM = value; } }
         public string CO_TABL { get { return _CO_TABL; } set { _CO_TABL = value; } }
         public string DE_TABL { get { return _DE_TABL; } set { _DE_TABL = value; } }
         /// <summary>
-        /// Each CT_ property is followed by a DE_ partner with the same suffix, but the class does
-        /// not tie them together, so setting one leaves the other unchanged.
+        /// Each CT_ property is followed by a DE_ partner with the same suffix, but the setters do
+        /// not tie them together, so setting one leaves the other unchanged. GetPair reads both
+        /// halves of a pair by that suffix.
         /// </summary>
         public string CT_RECP_VERD { get { return _CT_RECP_VERD; } set { _CT_RECP_VERD = value; } }
         public string DE_RECP_VERD { get { return _DE_RECP_VERD; } set { _DE_RECP_VERD = value; } }
@@ -86,8 +101,48 @@
         public string CT_BRIG_AUXI { get { return _CT_BRIG_AUXI; } set { _CT_BRIG_AUXI = value; } }
         /// <summary>
         /// A new pair needs both fields, not just properties, because the serialized form follows
-        /// the fields.
+        /// the fields. It also needs its suffix in _PAIR_KEYS and a case in GetPair, or lookups by
+        /// suffix will not find it.
         /// </summary>
         public string DE_BRIG_AUXI { get { return _DE_BRIG_AUXI; } set { _DE_BRIG_AUXI = value; } }
+
+        /// <summary>
+        /// Returns the suffixes of the thirteen CT_/DE_ pairs in declaration order. The array is a
+        /// copy, so changing it does not affect later calls.
+        /// </summary>
+        public static string[] GetPairKeys()
+        {
+            return (string[])_PAIR_KEYS.Clone();
+        }
+
+        /// <summary>
+        /// Reads the CT_ and DE_ values that share the given suffix, such as "RECP_VERD". The suffix
+        /// is matched without regard to case and without the CT_ or DE_ prefix. Returns false, with
+        /// both values null, when the suffix names no pair; a known pair whose values are unset
+        /// returns true with nulls.
+        /// </summary>
+        public bool GetPair(string key, out string ct, out string de)
+        {
+            ct = null;
+            de = null;
+            if (key == null) return false;
+            switch (key.ToUpperInvariant())
+            {
+                case "RECP_VERD": ct = _CT_RECP_VERD; de = _DE_RECP_VERD; return true;
+                case "RECP_AMAR": ct = _CT_RECP_AMAR; de = _DE_RECP_AMAR; return true;
+                case "RECP_ROJO": ct = _CT_RECP_ROJO; de = _DE_RECP_ROJO; return true;
+                case "PICK_UBIC": ct = _CT_PICK_UBIC; de = _DE_PICK_UBIC; return true;
+                case "PICK_MEST": ct = _CT_PICK_MEST; de = _DE_PICK_MEST; return true;
+                case "DESP_VERD": ct = _CT_DESP_VERD; de = _DE_DESP_VERD; return true;
+                case "DESP_AMAR": ct = _CT_DESP_AMAR; de = _DE_DESP_AMAR; return true;
+                case "DESP_ROJO": ct = _CT_DESP_ROJO; de = _DE_DESP_ROJO; return true;
+                case "DESP_COLA": ct = _CT_DESP_COLA; de = _DE_DESP_COLA; return true;
+                case "ASIS_FALT": ct = _CT_ASIS_FALT; de = _DE_ASIS_FALT; return true;
+                case "BRIG_INCE": ct = _CT_BRIG_INCE; de = _DE_BRIG_INCE; return true;
+                case "BRIG_EVAL": ct = _CT_BRIG_EVAL; de = _DE_BRIG_EVAL; return true;
+                case "BRIG_AUXI": ct = _CT_BRIG_AUXI; de = _DE_BRIG_AUXI; return true;
+                default: return false;
+            }
+        }
     }
 }
